Every cache event takes the index lock, changes the tag indexes and notifies all search listeners by itself. When a caller makes a group of related changes, searches can run between them and find a half-finished state, and listeners may be called back once per entry. Let callers bracket a group with beginBatch and endBatch on the updater. Searches should see none or all of the group, and listeners should be notified once, at the end. Batches may nest. One failing change must not lose the others, and its exception must still reach the caller. Events outside a batch behave as today.

Today each of entryAdded, entryRemoved and entryChanged is a complete unit. It takes indexLock, walks tagIndexes, calls addValue, removeValue or updateValue where the tag is present, releases the lock and calls notifyListeners. That gives atomicity for one entry across all its tags, but nothing wider. Two events that belong together are two separate lock holds with a gap between them.

The gap matters in two ways. Code that takes the same lock can get in between two events and search indexes that reflect the first but not the second. And notifyListeners runs after every event, so a listener whose dirty flag gets set each time is called back each time, probably to repeat a search whose result is about to go stale.

Take two events: entryAdded(7, {"color": "red"}) followed by entryRemoved(8, {"color": "red"}), with one index for "color". Under the present lines the first gives addValue(7, "red"), an unlock and a notification, and the second gives removeValue(8, "red"), an unlock and another notification. In between, a search for red can find both 7 and 8. Bracketed by beginBatch and endBatch, neither index call happens during the events. Both happen in that order inside endBatch, in one lock hold, followed by one notification.

The cheapest idea is to suppress only the notifications while a batch is open. I reject it because the indexes would still change one event at a time, so searches would still see the intermediate state. A listener registered in the middle would see it too, since addListener notifies everybody straight away. Queuing the index work solves both: nothing changes until the end, so an early notification has no partial state to expose.

The other idea is to hold indexLock from beginBatch to endBatch. The engine does pass its write lock when it builds the updater, so that might even work. But the constructor accepts any Lock, so I can't rely on it being reentrant, and searches would be blocked for however long the caller needs to produce its events. It would also tie both calls to one thread. Queuing keeps each lock hold down to the work itself.

The batch state is a depth counter and a list of pending changes, and I guard both with indexLock instead of a new monitor. This is what makes the ordering safe. An event decides whether it is queued or applied under the same lock that endBatch holds while it drains the queue. An event from another thread therefore lands either in the queue before the drain or directly in the indexes after it, never ahead of older changes that are still waiting.

The batch belongs to the updater, not to a thread. While it is open, events from every thread are queued. A per-thread queue would let another thread's later change to the same entry reach the index first, and the older queued change would then be applied on top of it. The price is that two overlapping batches on different threads are released together, when the last one ends. I state this in the comment on beginBatch.

What goes into the queue also needs care. Keeping the entry maps until the end would be wrong if a caller reuses or alters a map after the event returns, because today the maps are read only during the call. So the event still looks up each tag immediately and queues an action holding the resolved index, the id and the values. The locals it captures are declared inside the loop body, so each action has its own. A mutable value object is still held by reference, but an index that stores values probably does that already.

With that in place, three copies of the loop would each need the same queue-or-apply decision. An add is a change from an empty map, and a remove is a change to one, so entryAdded and entryRemoved can pass Collections.emptyMap() to entryChanged. The presence rules line up: the empty map returns null and contains no key, so an add always takes the addValue branch and a remove always takes the removeValue branch.

The null case is the one to check. entryAdded(7, {"color": null}) currently fails the obj != null test, passes containsKey and calls addValue(7, null). Through entryChanged, the old side is absent, the new value is null but its key is present, and the result is again addValue(7, null). An entry with no "color" key calls nothing in either form. An event outside a batch also keeps its failure behaviour: an exception from an index leaves the loop, the lock is released and no notification follows.

Failures inside a batch need a different rule. Today a throwing event affects only itself, and the next one still runs. If the drain stopped at the first exception, every change queued behind it would vanish and those indexes would stay out of step with the cache for good. So endBatch carries on, remembers the first exception, notifies the listeners and then rethrows it. I use ExceptionDispatchInfo so the caller gets the original exception with its original stack trace. Later failures in the same batch are not reported, which seems an acceptable trade for a simple contract.

An endBatch without a matching beginBatch is a programming error. Letting the depth go negative would make the next beginBatch bring it back only to zero, so that batch would silently not queue at all. It throws IllegalStateException before touching any state. An empty batch still notifies once at its end, just as an event that matches no tag notifies today. A listener's own dirty flag decides whether anything comes of it.

The cost is that the indexes lag behind the cache while a batch is open, so a search can still return an id the cache has already dropped. The queue also grows until the outermost end. Both argue for short batches closed in a finally block. The engine constructs the updater and forwards listeners to it, so something there still has to call the new pair before bulk loads benefit, and that is separate work.

Tests should pin down that nothing reaches an index or a listener before the outermost endBatch, and that the queued calls then arrive in event order with one dispatch. They should cover nesting, a map altered after its event, a null value under a present key, and an unmatched endBatch. One more should make the first of three queued changes throw, then check that the other two are applied, that listeners are notified, that the same exception comes out, and that a following single event is applied at once.

@@ -5,8 +5,12 @@
  * runs fireIfChanged, which invokes its callback only if its own dirty flag is set. The dispatcher
  * is created lazily on the first addListener, and the notify and remove paths do nothing until
  * then.
+ *
+ * Between beginBatch and endBatch, events are queued instead. The outermost endBatch applies the
+ * whole queue inside one lock hold and dispatches a single notification.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using cytanor.logging;
@@ -35,12 +39,21 @@
     private Map tagIndexes;
     /// <summary>
     /// Supplied by the caller, so these updates exclude any other code that takes the same lock
-    /// around the indexes.
+    /// around the indexes. It also guards batchDepth and pendingChanges.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private Lock indexLock;
     [Signature("Lcom/solrivik/thread/EventDispatcher<Lcom/solrivik/search/index/SearchResultListener<TID;>;>;")]
     private EventDispatcher dispatcher;
+    /// <summary>
+    /// Number of beginBatch calls still waiting for their endBatch. Events are queued while it is
+    /// above zero.
+    /// </summary>
+    private int batchDepth;
+    /// <summary>
+    /// Index calls queued by the open batch, in the order their events arrived.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action> pendingChanges;
 
     [LineNumberTable(new byte[] {159, 135, 98, 105, 104, 104})]
     [Signature("(Ljava/util/Map<Lcom/solrivik/search/SearchTag;Lcom/solrivik/search/index/TagIndex<TID;>;>;Ljava/util/concurrent/locks/Lock;)V")]
@@ -49,6 +62,7 @@
     {
       this.tagIndexes = tagIndexes;
       this.indexLock = indexLock;
+      this.pendingChanges = new System.Collections.Generic.List<System.Action>();
     }
 
     [LineNumberTable(new byte[] {159, 111, 98, 105, 105, 105, 141, 144, 109, 103})]
@@ -81,6 +95,66 @@
       if (this.dispatcher == null)
         return;
       this.dispatcher.unregisterListener(srl);
+    }
+
+    /// <summary>
+    /// Opens a batch. Until it ends, events from every thread are queued and change no index.
+    /// Batches nest and may overlap between threads; the queue is applied when the last one ends.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal virtual void beginBatch()
+    {
+      this.indexLock.@lock();
+      try
+      {
+        this.batchDepth++;
+      }
+      finally
+      {
+        this.indexLock.unlock();
+      }
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost call applies the queued changes and notifies the listeners
+    /// once. If changes throw, the first exception is rethrown after all of that is done.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal virtual void endBatch()
+    {
+      ExceptionDispatchInfo failure = null;
+      this.indexLock.@lock();
+      try
+      {
+        if (this.batchDepth == 0)
+          throw new IllegalStateException("endBatch called without beginBatch");
+        this.batchDepth--;
+        if (this.batchDepth > 0)
+          return;
+        foreach (System.Action change in this.pendingChanges)
+        {
+          // Stopping at a failure would drop the changes queued behind it and leave their indexes
+          // out of step with the cache.
+          try
+          {
+            change();
+          }
+          catch (System.Exception ex)
+          {
+            if (failure == null)
+              failure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+        // A new list also gives back the memory that a large batch needed.
+        this.pendingChanges = new System.Collections.Generic.List<System.Action>();
+      }
+      finally
+      {
+        this.indexLock.unlock();
+      }
+      this.notifyListeners();
+      if (failure != null)
+        failure.Throw();
     }
 
     [LineNumberTable(new byte[] {159, 115, 66, 105, 248, 72})]
@@ -120,68 +194,32 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void entryAdded(object cacheId, Map entry)
     {
+      // An add is a change from an entry without tags. A tag present with a null value is still
+      // indexed: {"color": null} leads to addValue(id, null).
+      this.entryChanged(cacheId, Collections.emptyMap(), entry);
+    }
+
+    [LineNumberTable(new byte[] {159, 127, 66, 140, 127, 7, 114, 105, 109, 131, 115, 136, 108, 36, 99, 99, 103})]
+    [Signature("(TID;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void entryRemoved(object cacheId, Map oldEntry)
+    {
+      // A removal is a change to an entry without tags; a key mapped to null counts as present.
+      this.entryChanged(cacheId, oldEntry, Collections.emptyMap());
+    }
+
+    [LineNumberTable(new byte[] {159, 122, 98, 140, 127, 10, 114, 109, 106, 106, 110, 110, 140, 110, 140, 140, 136, 108, 36, 99, 99, 103})]
+    [Signature("(TID;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void entryChanged(object cacheId, Map oldEntry, Map newEntry)
+    {
+      bool batched;
       // Every index is updated inside one lock hold, so code that takes the same lock sees either
       // none or all of this entry's tag updates.
       this.indexLock.@lock();
       try
       {
-        Iterator iterator = this.tagIndexes.entrySet().iterator();
-        while (iterator.hasNext())
-        {
-          Map.Entry entry1 = (Map.Entry) iterator.next();
-          string tag = ((SearchTag) entry1.getKey()).getTag();
-          object obj = entry.@get(tag);
-          // The containsKey check lets a tag that is present with a null value be indexed as null.
-          // For example, {"color": null} calls addValue(id, null), while an entry with no "color"
-          // key skips that index.
-          if (obj != null || entry.containsKey(tag))
-            ((TagIndex) entry1.getValue()).addValue(cacheId, obj);
-        }
-      }
-      finally
-      {
-        this.indexLock.unlock();
-      }
-      // Listeners are notified only after unlock, so their callbacks never run while this thread
-      // holds the index lock.
-      this.notifyListeners();
-    }
-
-    [LineNumberTable(new byte[] {159, 127, 66, 140, 127, 7, 114, 105, 109, 131, 115, 136, 108, 36, 99, 99, 103})]
-    [Signature("(TID;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void entryRemoved(object cacheId, Map oldEntry)
-    {
-      this.indexLock.@lock();
-      try
-      {
-        Iterator iterator = this.tagIndexes.entrySet().iterator();
-        while (iterator.hasNext())
-        {
-          Map.Entry entry = (Map.Entry) iterator.next();
-          string tag = ((SearchTag) entry.getKey()).getTag();
-          object obj = oldEntry.@get(tag);
-          // As in entryAdded, a key mapped to null still counts as present and calls
-          // removeValue(id, null).
-          if (obj != null || oldEntry.containsKey(tag))
-            ((TagIndex) entry.getValue()).removeValue(cacheId, obj);
-        }
-      }
-      finally
-      {
-        this.indexLock.unlock();
-      }
-      this.notifyListeners();
-    }
-
-    [LineNumberTable(new byte[] {159, 122, 98, 140, 127, 10, 114, 109, 106, 106, 110, 110, 140, 110, 140, 140, 136, 108, 36, 99, 99, 103})]
-    [Signature("(TID;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual void entryChanged(object cacheId, Map oldEntry, Map newEntry)
-    {
-      this.indexLock.@lock();
-      try
-      {
+        batched = this.batchDepth > 0;
         Iterator iterator = this.tagIndexes.entrySet().iterator();
         while (iterator.hasNext())
         {
@@ -194,22 +232,34 @@
           // present and new absent means remove; present in both means update, even when the
           // values are equal; absent in both means nothing. For example, old {"a":1} and new {}
           // calls removeValue(id, 1).
+          System.Action change = null;
           if (obj1 == null && !oldEntry.containsKey(tag))
           {
             if (obj2 != null || newEntry.containsKey(tag))
-              tagIndex.addValue(cacheId, obj2);
+              change = () => tagIndex.addValue(cacheId, obj2);
           }
           else if (obj2 == null && !newEntry.containsKey(tag))
-            tagIndex.removeValue(cacheId, obj1);
+            change = () => tagIndex.removeValue(cacheId, obj1);
           else
-            tagIndex.updateValue(cacheId, obj1, obj2);
+            change = () => tagIndex.updateValue(cacheId, obj1, obj2);
+          // A queued change holds the values read here, so the caller may alter its maps later.
+          if (change != null)
+          {
+            if (batched)
+              this.pendingChanges.Add(change);
+            else
+              change();
+          }
         }
       }
       finally
       {
         this.indexLock.unlock();
       }
-      this.notifyListeners();
+      // Listeners are notified only after unlock, so their callbacks never run while this thread
+      // holds the index lock. For a queued event, endBatch notifies instead.
+      if (!batched)
+        this.notifyListeners();
     }
 
     [SpecialName]
